Neighbour lookups for eaves and ridges can follow stale corner info. A roof that has stopped being a corner can still point its leftover corner direction at an eave or ridge. That is enough to give an eave a spurious inner corner, or to bend a ridge face toward a roof that no longer slopes that way.

The side-facing lookup can already ignore such weak corners; the direction-based lookup cannot. The two lookups also repeat the same matching rules, which is how they drifted apart.

Wanted: one set of matching rules for both lookups, a weak-corner option on both, and eave and ridge shaping that never follows a weak corner.

The class has two GetMatchingAutoSlopeInfo overloads. One compares a neighbour against this block's own side and accepts only Standard roofs. The other compares against a direction the caller gives and accepts Standard and Eave roofs. Apart from that, both follow the same rules. A neighbour facing the compared way answers with its Info. A neighbour whose CornerInfo.Direction points that way answers with the corner's slope and placement, filtered by the CornerMatch flags. A ridge answers with its RidgeInfo entry for the opposite face.

The two bodies are near copies, with the four-branch CornerMatch cascade written out twice. The only real difference in rules is the excludeWeakCorner check, and only the side overload has it. Its comment defines a weak corner as corner info left on a neighbour that is no corner any more. That is a CornerInfo whose direction still matches while RoofCornerType is None. When the flag is set, that overload jumps to continue_matching and returns null.

The direction overload has no such check. Under CornerMatch.All a neighbour with RoofCornerType None and a leftover CornerInfo is accepted and reduced to an AutoSlopeInfo. The eave and ridge calculations rely on that overload. CalculateEaveSlopeInfo's two diagonal lookups pass CornerMatch.All, and once the back lookup has matched, their result decides whether the eave becomes an Inner corner. CalculateRidgeSlopeInfo's face and diagonal lookups do the same. A stale corner therefore shapes these blocks.

The back lookup in CalculateEaveSlopeInfo has the same exposure even though it uses the side overload, because it passes only the position, so excludeWeakCorner stays false.

Here is a ridge example. Take a ridge at P and face i = north. At P plus north sits a Standard roof whose side is east. Its CornerInfo says Slope 2, Placement Middle, Direction south, and its RoofCornerType is None. South is the opposite of north, so today faceResult comes back as Slope 2 Middle. slopeResults[north] then becomes Slope 1 with Upper placement, so the ridge leans toward a roof that faces east.

With weak corners excluded, faceResult is null and the diagonal one block down is tried. If nothing is there, GetMatchingRidgeAutoSlopeInfo runs. It needs a Ridge, finds a Standard roof, and returns (null, null). The north slot stays empty, which is correct for a roof that no longer points at the ridge.

Here is an eave example. Take an eave whose side is north. Above and behind it is a Standard roof whose side is east, with a stale CornerInfo of Direction north, Slope 4, Lower, and RoofCornerType None. Today backResult is Slope 4 Lower. The eave takes Slope 4 with Upper placement and goes into the inner branch, so a matching diagonal would also give it an inner corner. With the back lookup excluding weak corners, backResult is null and the hip check decides instead. If there is no hip, the eave keeps the default Slope 3 Middle with no corner.

I want the matching rules in one place so this cannot happen again. The direction overload becomes the only body. It gains an optional excludeWeakCorner parameter, last and defaulting to false. Its four-way CornerMatch cascade collapses into a small static predicate, IsCornerTypeMatch, which keeps the exact logic. All accepts anything. Otherwise each flag is tested with & against the matching corner type, so Outer | Inner still rejects InnerRidge. The weak-corner check goes before that predicate, in the same order the side overload uses today.

The side overload then becomes a forwarder. It fetches the entity and returns null when it is an Eave. Otherwise it calls the direction overload with Block.Variant["side"] and passes its arguments through. For a Standard neighbour the direction overload then does exactly what the old side body did. For a Ridge, RidgeInfo[FromCode(side).Opposite.Index] is the same slot either way, and matchRidge is honoured in both. A missing entity or a null Api gives a null core. That passes the Eave test and leads to a null result from the direction overload, as before. Existing callers of the side overload therefore get identical results.

I considered another shape: a private helper taking the already-fetched entity plus a flag for whether Eave counts, with both overloads as thin wrappers. That avoids the second GetBlockEntity call in the side overload. But it rewrites both bodies and moves the goto-based flow somewhere new, for a saving of one block-entity lookup. Simply copying the weak-corner line into the direction overload would also fix the behaviour. It would leave two copies of the rules, though, and two copies are exactly how the gap appeared.

Overload resolution stays unambiguous. The second parameter is a CornerMatch in one overload and a string in the other, so the new optional trailing bool cannot clash. Calls that pass (pos, direction, CornerMatch.All, true) still bind to the direction overload with the flag false. Calls elsewhere in the class, probably CalculateStandardSlopeInfo, keep compiling and keep their current meaning, since the default is off.

The call sites are the actual behaviour change. The eave's back lookup now passes CornerMatch.All, true, true to the side overload, so matchRidge stays true and weak corners are dropped. Both eave diagonals add true as the fifth argument. Both ridge lookups keep matchRidge false and add true. The hip lookup goes through GetPerpendicularAutoSlopeInfo, which only compares roof type and sides and never reads CornerInfo, so it needs nothing. The peak branch for a ridge underneath reads RidgeInfo directly and is unaffected.

A few edge cases. A neighbour that both faces the compared direction and carries a stale corner still answers with its Info, because the facing check comes first and the weak check sits only on the corner path. A neighbour that is a real corner is unaffected, because its RoofCornerType is not None. A ridge neighbour never reaches the weak check at all.

In CalculateEaveSlopeInfo, the inner-corner branch refetches the diagonal entity for its SideEaveVariant. Its comment still holds, because a non-null diagonal result still only comes from an existing AutoRoofEntity. The comments that describe the lookups need updating. The eave summary should say stale corner info is not followed. The back, diagonal and ridge lookup comments should mention weak corners. The side overload's comments should say it forwards. The ridge-slot comment moves to the shared body, worded for a direction rather than this block's side.

Tests should pin down several things. The side overload must still reject an Eave neighbour and return Info for a same-side Standard. The direction overload with the flag off must still accept a weak corner under CornerMatch.All, and with the flag on must return null for it. An Outer | Inner mask must still reject an InnerRidge corner. The ridge example must leave the north slot null, and the eave example must end with no corner and Slope 3 Middle when there is no hip.

@@ -31,7 +31,8 @@
         /// block's side (back), a same-level Eave one toward the side whose own side is a quarter
         /// turn away (hip), and the roofs one up and one to either rotated side (diagonals). A back
         /// match wins and gives an inner corner if a diagonal also matches. Otherwise a hip gives
-        /// an outer corner; with neither, the default stays with no corner.
+        /// an outer corner; with neither, the default stays with no corner. Corner info that a
+        /// back or diagonal neighbour still holds after it stopped being a corner is not followed.
         /// </summary>
         protected (AutoSlopeInfo slopeInfo, AutoSlopeCornerType cornerType, AutoSlopeCornerInfo? cornerInfo) CalculateEaveSlopeInfo()
         {
@@ -41,14 +42,16 @@
             AutoSlopeCornerType cornerType = AutoSlopeCornerType.None;
 
             // This overload compares against this block's own side, so it accepts only a Standard
-            // roof, or a ridge's face opposite that side.
-            AutoSlopeInfo? backResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP).AddCopy(BlockFacing.FromCode(Block.Variant["side"])));
+            // roof, or a ridge's face opposite that side. Weak corners are skipped, so a roof
+            // above that only kept stale corner info toward this side does not turn the eave inner.
+            AutoSlopeInfo? backResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP).AddCopy(BlockFacing.FromCode(Block.Variant["side"])), CornerMatch.All, true, true);
             (AutoSlopeInfo? slopeInfo, string direction) hipResult = GetPerpendicularAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])), AutoRoofType.Eave);
             // The diagonal lookups pass the rotated direction itself. The roof above must face
             // that way, or have a corner facing that way, and both Standard and Eave roofs
-            // qualify.
-            AutoSlopeInfo? rightDiagonalResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP).AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCW()), BlockFacing.FromCode(Block.Variant["side"]).GetCW().Code, CornerMatch.All, true);
-            AutoSlopeInfo? leftDiagonalResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP).AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCCW()), BlockFacing.FromCode(Block.Variant["side"]).GetCCW().Code, CornerMatch.All, true);
+            // qualify. A weak corner does not count, so stale corner info cannot add an inner
+            // corner.
+            AutoSlopeInfo? rightDiagonalResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP).AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCW()), BlockFacing.FromCode(Block.Variant["side"]).GetCW().Code, CornerMatch.All, true, true);
+            AutoSlopeInfo? leftDiagonalResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP).AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCCW()), BlockFacing.FromCode(Block.Variant["side"]).GetCCW().Code, CornerMatch.All, true, true);
 
             if (backResult != null) //inner
             {
@@ -153,10 +156,10 @@
 
 
                 // Both lookups accept only Standard or Eave roofs (matchRidge is false) whose
-                // side, or corner direction, is the opposite of face i and so points back at this
-                // block.
-                AutoSlopeInfo? faceResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.ALLFACES[i]), BlockFacing.ALLFACES[i].Opposite.Code, CornerMatch.All, false);
-                AutoSlopeInfo? diagonalResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN), BlockFacing.ALLFACES[i].Opposite.Code, CornerMatch.All, false);
+                // side, or live corner direction, is the opposite of face i and so points back at
+                // this block. Corner info left on a neighbour that is no corner any more is ignored.
+                AutoSlopeInfo? faceResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.ALLFACES[i]), BlockFacing.ALLFACES[i].Opposite.Code, CornerMatch.All, false, true);
+                AutoSlopeInfo? diagonalResult = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN), BlockFacing.ALLFACES[i].Opposite.Code, CornerMatch.All, false, true);
 
                 if (faceResult != null)
                 {
@@ -187,69 +190,65 @@
         /// <summary>Gets a matching autoslope according to the current roof's face.</summary>
         /// <param name="pos">The position to retrieve the block entity to match.</param>
         /// <param name="cornerMatch">Determines how a corner should match.</param>
+        /// <param name="matchRidge">Whether a ridge may answer with its face opposite this block's side.</param>
+        /// <param name="excludeWeakCorner">Whether corner info left on a neighbour that is no corner any more is ignored.</param>
         /// <returns>An object containing the resulting slope's parameters. Returns null if the autoslope type does not match the context.</returns>
         protected AutoSlopeInfo? GetMatchingAutoSlopeInfo(BlockPos pos, CornerMatch cornerMatch = CornerMatch.All, bool matchRidge = true, bool excludeWeakCorner = false)
         {
-            // A missing entity or a null Api leaves core null, both roof type tests then fail, and
-            // the method returns null.
+            // Only Standard roofs match in this overload; Eave neighbours are ignored, unlike in
+            // the direction overload below. Everything else is the direction overload compared
+            // against this block's own side, so a ridge answers with its face opposite that side.
+            // A missing entity or a null Api leaves core null and passes on to the direction
+            // overload, which then returns null as well.
             var core = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
-            // Only Standard roofs match in this overload; Eave neighbours are ignored, unlike in
-            // the direction overload below.
-            if (core?.RoofType == AutoRoofType.Standard)
+            if (core?.RoofType == AutoRoofType.Eave)
+            {
+                return null;
+            }
+
+            return GetMatchingAutoSlopeInfo(pos, Block.Variant["side"], cornerMatch, matchRidge, excludeWeakCorner);
+        }
+        /// <summary>
+        /// Matches like the overload above, but against a direction the caller gives rather than
+        /// this block's side, and Eave roofs count as well as Standard ones. The other overload
+        /// forwards here, so both share one set of matching rules, weak corners included.
+        /// </summary>
+        protected AutoSlopeInfo? GetMatchingAutoSlopeInfo(BlockPos pos, string direction, CornerMatch cornerMatch = CornerMatch.All, bool matchRidge = true, bool excludeWeakCorner = false)
+        {
+            var core = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
+            if (core?.RoofType == AutoRoofType.Standard || core?.RoofType == AutoRoofType.Eave)
             {
                 // Just straight up match, straight with cornering or straight with corner match
-                if (core?.Block.Variant["side"] == Block.Variant["side"] || core?.CornerInfo?.Direction == Block.Variant["side"])
+                if (core?.Block.Variant["side"] == direction || core?.CornerInfo?.Direction == direction)
                 { //This is used to check select ridges and determine if its eligible to match with the current corner type
                 }
                 else
                     goto continue_matching;
 
-                // Past the gate above, the neighbour either faces the same side, and its main Info
-                // is returned, or one of its corners points that way.
-                if (core?.Block.Variant["side"] == Block.Variant["side"])
+                if (core?.Block.Variant["side"] == direction)
                 { // This should match a corner if available, but majority probably not
                     return core.Info;
 
                 }
-                else if (core?.CornerInfo?.Direction == Block.Variant["side"]) //All good? Return CornerInfo
+                else if (core?.CornerInfo?.Direction == direction) //All good? Return CornerInfo
                 {
                     // A weak corner is corner info left on a neighbour that is no corner any more
                     if (excludeWeakCorner && core.RoofCornerType == AutoSlopeCornerType.None) goto continue_matching;
-                    // CornerMatch.All accepts any corner type. Other values are tested as bit
-                    // flags against the neighbour's corner type, and a rejected corner falls
-                    // through to return null; Outer | Inner, for example, rejects an InnerRidge
-                    // corner.
-                    if (cornerMatch == CornerMatch.All)
-                    {
-                        // The corner is reduced to its slope and placement, and its direction is
-                        // dropped.
+                    // A rejected corner falls through to return null. An accepted one is reduced
+                    // to its slope and placement, and its direction is dropped.
+                    if (IsCornerTypeMatch(cornerMatch, core.RoofCornerType))
+                    {
                         var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
                         return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
                     }
-                    else if ((cornerMatch & CornerMatch.Outer) == CornerMatch.Outer && core.RoofCornerType == AutoSlopeCornerType.Outer)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
-                    else if ((cornerMatch & CornerMatch.Inner) == CornerMatch.Inner && core.RoofCornerType == AutoSlopeCornerType.Inner)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
-                    else if ((cornerMatch & CornerMatch.InnerRidge) == CornerMatch.InnerRidge && core.RoofCornerType == AutoSlopeCornerType.InnerRidge)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
                 }
 
             }
             else if (matchRidge && core?.RoofType == AutoRoofType.Ridge)
             {
-                // A ridge answers with its entry for the face opposite this block's side. For a
-                // block whose side is north, that is the ridge's south entry, which may itself be
-                // null.
-                return core.RidgeInfo[BlockFacing.FromCode(Block.Variant["side"]).Opposite.Index];
+                // A ridge answers with its entry for the face opposite the compared direction. For
+                // a direction of north, that is the ridge's south entry, which may itself be null.
+                return core.RidgeInfo[BlockFacing.FromCode(direction).Opposite.Index];
             }
 
         continue_matching:
@@ -257,60 +256,20 @@
 
         }
         /// <summary>
-        /// Matches like the overload above, but against a direction the caller gives rather than
-        /// this block's side, and Eave roofs count as well as Standard ones.
-        /// </summary>
-        protected AutoSlopeInfo? GetMatchingAutoSlopeInfo(BlockPos pos, string direction, CornerMatch cornerMatch = CornerMatch.All, bool matchRidge = true)
-        {
-            var core = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
-            if (core?.RoofType == AutoRoofType.Standard || core?.RoofType == AutoRoofType.Eave)
-            {
-                // Just straight up match, straight with cornering or straight with corner match
-                if (core?.Block.Variant["side"] == direction || core?.CornerInfo?.Direction == direction)
-                { //This is used to check select ridges and determine if its eligible to match with the current corner type
-                }
-                else
-                    goto continue_matching;
-
-                if (core?.Block.Variant["side"] == direction)
-                { // This should match a corner if available, but majority probably not
-                    return core.Info;
-
-                }
-                else if (core?.CornerInfo?.Direction == direction) //All good? Return CornerInfo
-                {
-                    if (cornerMatch == CornerMatch.All)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
-                    else if ((cornerMatch & CornerMatch.Outer) == CornerMatch.Outer && core.RoofCornerType == AutoSlopeCornerType.Outer)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
-                    else if ((cornerMatch & CornerMatch.Inner) == CornerMatch.Inner && core.RoofCornerType == AutoSlopeCornerType.Inner)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
-                    else if ((cornerMatch & CornerMatch.InnerRidge) == CornerMatch.InnerRidge && core.RoofCornerType == AutoSlopeCornerType.InnerRidge)
-                    {
-                        var cornerInfo = (AutoSlopeCornerInfo)core.CornerInfo;
-                        return new AutoSlopeInfo { Slope = cornerInfo.Slope, Placement = cornerInfo.Placement };
-                    }
-                }
-
-            }
-            else if (matchRidge && core?.RoofType == AutoRoofType.Ridge)
-            {
-                // The ridge slot is again the opposite of the compared direction.
-                return core.RidgeInfo[BlockFacing.FromCode(direction).Opposite.Index];
-            }
-
-        continue_matching:
-            return null;
-
+        /// Tells whether a neighbour's corner type is accepted. CornerMatch.All accepts any corner
+        /// type. Other values are tested as bit flags against the corner type; Outer | Inner, for
+        /// example, rejects an InnerRidge corner.
+        /// </summary>
+        protected static bool IsCornerTypeMatch(CornerMatch cornerMatch, AutoSlopeCornerType cornerType)
+        {
+            if (cornerMatch == CornerMatch.All)
+            {
+                return true;
+            }
+
+            return ((cornerMatch & CornerMatch.Outer) == CornerMatch.Outer && cornerType == AutoSlopeCornerType.Outer)
+                || ((cornerMatch & CornerMatch.Inner) == CornerMatch.Inner && cornerType == AutoSlopeCornerType.Inner)
+                || ((cornerMatch & CornerMatch.InnerRidge) == CornerMatch.InnerRidge && cornerType == AutoSlopeCornerType.InnerRidge);
         }
         /// <summary>
         /// Returns a neighbour's Info and side when its side is a quarter turn either way from this
